An entity can have more than one list-provider extension registered, but creating a list provider for a field only ever looks at the first match. If that extension is neither a provider nor a factory, or its factory returns nothing, the caller gets null even when a later extension would have worked. Creation should move on to the next extension until one yields a provider. Callers also need a public CreateListProviders, taking session, field and view name, that returns every provider in order, or an empty list. An extension that is tried and fails to create must still raise its exception.

The three-argument CreateListProvider fetches a table of matching extensions for field.EntityId and then narrows it at once: if there is at least one row, it takes Rows[0] and forgets the rest. Everything after that works on that single row. The component is created from its ComponentId, checked for IListProvider, then for IListProviderFactory, and whatever comes out is returned, including null.

The weakness is that the narrowing happens before anything is known about the row. Being in the result only means that an extension is registered for the entity. Whether it can deliver a provider is known only once the component exists and, for a factory, once Create has answered. The present code picks first and finds out afterwards, and it has no way back when the pick turns out to be useless.

Take an entity with two rows, where the first component implements neither interface and the second is an IListProvider. Today dr is the first row, both type checks fail, provider stays null and the caller gets null. HasListProvider, counting the same rows, says true because 2 is greater than 0. With the new lines the loop creates the first component, finds nothing usable, goes on to the second and returns it.

The second gap is that nobody can ask for all of them. With two rows that both hold working providers, the method returns the one from the first row, and the service offers no way to reach the other. I want CreateListProvider to keep returning the first one in that case, since existing callers probably depend on it, and a separate CreateListProviders to return both in row order.

Both needs are the same walk over the rows with a different stopping point, so I put the walk in one private iterator, BuildListProviders. CreateListProvider returns on the first element it receives, and CreateListProviders copies the whole sequence into a List. The alternative is a helper that fills a list and takes a flag for stopping early, but the flag would only imitate what an iterator does naturally, and the two public methods would read less clearly.

Laziness matters here beyond style. When the first row works today, the second component is never created. If CreateListProvider built everything and then took the first element, a broken second extension would start to throw for fields that work now. Because the iterator pauses at its yield, returning from the foreach ends the walk and later components are left alone, so a field whose first extension yields a provider sees no difference.

For CreateListProviders laziness would be a trap instead. Handing the iterator straight to a caller would delay the query and every component creation until the caller loops, and looping twice would create everything twice. Copying into a List inside the method means each extension is created once and a failure surfaces from the call itself. That is why the return type is IList of IListProvider and not a bare enumerable.

On failures, I keep the existing stance. The catch of TypeFactoryException rethrows, and I leave it as it is, so an extension whose component cannot be created stops the walk. Skipping it silently would hide a broken registration, which is a different matter from a component that simply offers no provider. One consequence is visible to callers: if the first row yields nothing and the second cannot be created, CreateListProvider now throws where it used to return null. That follows from trying the second extension at all, and I think the exception is the more honest answer.

C# does not allow a yield return inside a try block that has a catch clause, so the provider has to be yielded after the try statement. That suits the shape of the code: the try block assigns provider, and a null check below it decides whether to yield. The same check covers both ways of coming up empty, the unsuitable type and the factory that returns null, and it guarantees that the list from CreateListProviders never contains a null. The provider variable has to be declared inside the loop, so that a result from one row cannot leak into the next.

The guards keep their order and meaning. A null session still ends before field is touched, so CreateListProvider returns null even when field is null as well. With a valid session, a null field still throws on reading field.EntityId, and it does so within the public call because the foreach starts the iterator there. An empty entity id still ends without a query. For CreateListProviders the null session and the empty id give an empty list, which spares callers a null check.

HasListProvider keeps counting rows. Making it exact would mean creating components just to answer a yes or no question, with whatever side effects and exceptions that brings, so it can still say true when nothing usable comes out. I put that limit in its summary so the gap is stated. A test calls it with a fresh session and a new random id and expects false, and that result is untouched because the comparison is the same.

The private GetListProvider is misnamed for this purpose. It returns a table of extension rows, not a provider, and next to BuildListProviders and CreateListProviders the old name would mislead. I rename it to GetListProviderExtensions, fix its summary, and adjust both places that use it. Being private, the name cannot matter to anyone outside the class. The query name and the parameters stay as they are.

Order deserves a word. The walk follows the order of the rows in the table, as Rows[0] already does implicitly, and I add no sorting. Whether the query behind ExtensionsByEntityIDCategoryID guarantees an order still has to be checked; if it does not, which provider comes first is as loosely defined as it is now. Two rows naming the same component would give two entries in the list, and I leave that alone, since removing duplicates would be a guess about what the registration means.

Tests should pin down the fall-through with an unsuitable first component and a working second one, and the same with a factory that returns null first. They should check that CreateListProvider does not create the second component when the first one works, that CreateListProviders returns two providers in row order, and that it returns an empty list for a null session and for an empty entity id. A last case should confirm that a TypeFactoryException from any extension that is tried reaches the caller. These need an entity service and component factory that can be fed with rows and components, which probably takes some set-up in the test project.

@@ -2,17 +2,23 @@
 using Sage.Data.MetaData;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Sage.Business.AOF.Services
 {
   /// <summary>
   /// Contains helper methods for List Providers.
+  /// 
+  /// An entity can have several list-provider extensions. They are tried in the order in which
+  /// the entity service returns them, and those that yield no provider are passed over.
   /// </summary>
   public static class ListProviderService
   {
     /// <summary>
     /// Determines if an EntityExtension has an IListProviderFactory or an IListProvider
     /// Based on the EntityID and ExtensionCategoryID
+    /// The extensions are only counted, not created, so true does not guarantee that one of
+    /// them yields a provider.
     /// </summary>
     /// <param name="session">The current session</param>
     /// <param name="EntityId">The EntityId to check for a ListProvider for.</param>
@@ -24,8 +30,8 @@
       // A null session or empty entity id returns false without querying.
       if (session != null && EntityId != Guid.Empty)
       {
-        DataTable listProviders = GetListProvider(session, EntityId);
-        retVal = listProviders.Rows.Count > 0;
+        DataTable extensions = GetListProviderExtensions(session, EntityId);
+        retVal = extensions.Rows.Count > 0;
       }
       return retVal;
     }
@@ -35,7 +41,7 @@
     /// </summary>
     /// <param name="session">Session</param>
     /// <param name="field">The DataField that needs an IListProvider created for it.</param>
-    /// <returns>IListProvider</returns>
+    /// <returns>The first IListProvider that the entity's extensions yield, or null if none does.</returns>
     public static IListProvider CreateListProvider(Sage.AOF.ISession session, IDataField field)
     {
       return CreateListProvider(session, field, string.Empty);
@@ -47,35 +53,61 @@
     /// <param name="session">Session</param>
     /// <param name="field">The DataField that needs an IListProvider created for it.</param>
     /// <param name="viewName">The name of the View containing this primary data field</param>
-    /// <returns>IListProvider</returns>
+    /// <returns>The first IListProvider that the entity's extensions yield, or null if none does.</returns>
     public static IListProvider CreateListProvider(Sage.AOF.ISession session, IDataField field, string viewName)
     {
+      // The providers are built one at a time, so returning the first one means that the
+      // extensions after it are never created.
+      foreach (IListProvider provider in BuildListProviders(session, field, viewName))
+      {
+        return provider;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Create all the list providers that the extensions of a field's entity yield.
+    /// </summary>
+    /// <param name="session">Session</param>
+    /// <param name="field">The DataField that needs its IListProviders created for it.</param>
+    /// <param name="viewName">The name of the View containing this data field</param>
+    /// <returns>The IListProviders in the order of their extensions; empty if there are none.</returns>
+    public static IList<IListProvider> CreateListProviders(Sage.AOF.ISession session, IDataField field, string viewName)
+    {
+      // Copied into a list so that each extension is created only once, and so that a failure
+      // surfaces in this call and not while the caller loops over the result.
+      return new List<IListProvider>(BuildListProviders(session, field, viewName));
+    }
+
+    /// <summary>
+    /// Builds the list providers for a field one after the other, as they are asked for.
+    /// </summary>
+    /// <param name="session">Session</param>
+    /// <param name="field">The DataField whose entity is searched for extensions.</param>
+    /// <param name="viewName">The name of the View that is passed to list provider factories</param>
+    /// <returns>The IListProviders that could be built; never contains null.</returns>
+    private static IEnumerable<IListProvider> BuildListProviders(Sage.AOF.ISession session, IDataField field, string viewName)
+    {
       if (session == null)
-        return null;
-
-      // An empty entity id has no extensions to look up, so no provider is created; a null field
+        yield break;
+
+      // An empty entity id has no extensions to look up, so no provider is built; a null field
       // throws here.
       if (field.EntityId == Guid.Empty)
-        return null;
-
-      DataTable listProvider = GetListProvider(session, field.EntityId);
-
-      DataRow dr = null;
-      // When several extensions match, only the first row is used.
-      if (listProvider.Rows.Count >= 1) 
+        yield break;
+
+      DataTable extensions = GetListProviderExtensions(session, field.EntityId);
+
+      foreach (DataRow dr in extensions.Rows)
       {
-        dr = listProvider.Rows[0];
-      }
-      
-      IListProvider provider = null;
-      if (dr != null)
-      {
+        IListProvider provider = null;
         try
         {
           object oProvider = ComponentFactory.CreateEntityExtension(((Guid)dr["ComponentId"]));
 
           // The component may be a provider itself or a factory that builds one per view and
-          // section; any other type yields null.
+          // section; any other type leaves the provider null.
           if (oProvider is IListProvider)
           {
             provider = oProvider as IListProvider;
@@ -90,19 +122,23 @@
         {
           throw;
         }
+
+        // An unsuitable component or a factory that returns null is passed over, and the next
+        // extension gets its turn.
+        if (provider != null)
+        {
+          yield return provider;
+        }
       }
-
-      return provider;
-    }
-
-    /// <summary>
-    /// Gets the list provider for a list of entityExtension.
+    }
+
+    /// <summary>
+    /// Gets all the list-provider extensions that are registered for an entity.
     /// </summary>
     /// <param name="session">The current session.</param>
     /// <param name="entityId">The Id of the entity whose view is being loaded.</param>
-    ///
-    /// <returns>list provider corresponsidng to a list of entityId</returns>
-    private static DataTable GetListProvider(Sage.AOF.ISession session, Guid entityId)
+    /// <returns>A table with one row per extension; it has no rows if there are none.</returns>
+    private static DataTable GetListProviderExtensions(Sage.AOF.ISession session, Guid entityId)
     {
       IEntityService svc = EntityServiceFactory.Create(session);
 
@@ -115,6 +151,7 @@
       DataSet ds = svc.GetEntity("EntityExtension", "ExtensionsByEntityIDCategoryID", parameters);
 
       // The builder always returns exactly one table, so Tables[0] exists even when no rows match.
+      // The ComponentId of each row tells which component to create for that extension.
       return ds.Tables[0];
     }
   }
